When the wizard loads project templates, one template with incomplete data cuts the list short. If a template has no location path, has no language directions at all, or carries a language that cannot be built, every template after it disappears, usually without a message. Users then miss templates that are perfectly good.

Each template should stand on its own. A template lacking only its path or its directions should still be listed, with an empty location name or with its languages unset. One whose languages cannot be built should be left out silently. All others must appear, in the order received.

The loop in GetProjectTemplates turns every item returned by the service into a ProjectTemplateModel and adds it to result. All of that conversion runs inside the same try block as the service call. The comment above the collection says what follows from this: a failure during the loop returns the collection partly filled. For a failed request that is reasonable, but for one odd template it is far too coarse, because the templates after it have nothing wrong with them.

I see three spots in the loop body where the data of a single template can end the whole loop. The first is the location: projectTemplate.LocationPath.Split is called directly on the value, so a template without a path throws a NullReferenceException. The second is LanguageDirections.Any(), which throws an ArgumentNullException when the array itself is absent, although an empty array is handled properly. The third is the construction of Language objects from the source and target values, which fails if the constructor refuses a value or if a direction entry is null.

The result is hard to notice from the outside. The header comment says that a dialog appears only when the parser returns a cloud error and that any other failure stays silent. A null path is hardly a cloud error, so the user most likely gets a shorter list and no hint that it is shorter. What is missing also depends on the order in which the service returns the items, which makes the symptom look random.

Take three templates whose paths are "Root\Team\Sales", no path at all, and "Root\Legal". Under the present lines the first is added with LocationPath "Sales", the second throws at Split, and the third is never reached, so the caller gets one template. Under the new lines the caller gets three, with the location values "Sales", an empty string and "Legal", in that order.

For the missing path I have to choose between null and an empty string. The present expression never yields null: splitting an empty path gives one empty element, and LastOrDefault returns it. Consumers of the model may therefore rely on having a string there. An empty string is a value they can already receive today, so a missing path should give the same thing. I put this rule in a small private method, GetLocationName, together with the explanation of the backslash handling that now sits in the loop. Paths with text in them go through the same Split and LastOrDefault as before, so a path ending in a backslash still gives an empty name; I leave that alone.

For missing directions the existing behaviour for an empty array is the right model. A template with no directions leaves both language properties unset, and an absent array means the same thing to the wizard. A null-conditional Any() compared with true covers both cases in a single condition, and the template is still listed.

A language that cannot be built is different, because there the template does state something that we fail to understand. I consider three outcomes: list the template without languages, list it without the one bad target, or leave it out. The first makes it look like a template with no directions, which is false. The second is worse, since a user could create a project that quietly lacks a target the template asks for. Leaving it out is the honest choice, and it matches what happens to that template today, since the exception is thrown before result.Add is reached.

So the language block gets its own try, and its catch moves on to the next item. For example, with directions en to de followed by en to a value the Language constructor rejects, the present lines set the source to en, add de, throw, and lose this template and all later ones. The new lines reach the same exception but drop only this template; the half-filled model is never added. With ordinary directions en to de and en to fr, both versions give source en and targets de and fr.

I could wrap the entire loop body in one inner try instead, which would be shorter to explain. But that would also throw away templates that merely lack a path or directions, and those are still usable. Handling the two harmless gaps explicitly and keeping the catch around the language work alone makes it clear which data is optional and which failure makes a template unusable.

One consequence is that an exception from the language block no longer reaches the cloud exception parser. I accept that, because building a Language is local work and the parser would probably not recognise the failure anyway. The service call and the remaining parts of the loop stay under the outer handling, so a failed request is treated as before. The header comment currently claims that every exception goes to the parser, so it needs to state this exception, and the comment on the collection has to change as well.

Nothing changes in how the class is used. LCDataProvidersBuilder constructs it with the service, the parser and the message service, and neither that constructor nor the signature of GetProjectTemplates needs to move. The only difference a caller sees is a list that holds more of the templates the service returned. I should still check that the wizard copes with a template whose languages are unset, but templates with an empty directions array already produce that state.

Tests should place each faulty template between two sound ones, since a faulty template at the end would hide the real problem. One case has a null path and expects three models with an empty location in the middle. Another has null directions and expects three models with the middle languages unset. A third has a null direction entry, which fails regardless of what the Language constructor accepts, and expects the two sound models in their original order. A final case should pin the ordinary mapping, with "Root\Team\Sales" giving "Sales".

@@ -3,7 +3,8 @@
  * and turns each template into a model the wizard can bind to. Both methods catch any exception
  * and pass it to the exception parser. They show a formatted error dialog only when the parser
  * returns a cloud error; otherwise the failure stays silent. Either way the caller gets what was
- * built so far.
+ * built so far. The one exception is a template whose languages cannot be built: it is left out of
+ * the list without going to the parser, and the templates after it are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         public async Task<ObservableCollection<ProjectTemplateModel>> GetProjectTemplates(string locationId, string sourceLanguage = null, List<string> targetLanguages = null)
         {
-            // The collection is created before the call, so a failed request returns it empty, or
-            // partly filled if the failure happens during the loop.
+            // The collection is created before the call, so a failed request returns it empty.
+            // Incomplete data in one template does not end the loop; if anything else does, the
+            // templates converted up to that point are returned.
             var result = new ObservableCollection<ProjectTemplateModel>();
             try
             {
@@ -49,8 +51,8 @@
                 var projectTemplates = await _bffService.GetProjectTemplatesAsync(locationId, sourceLanguage, targetLanguages);
                 foreach (var projectTemplate in projectTemplates.Items)
                 {
-                    // LocationPath keeps only the part after the last backslash, so
-                    // "Root\Team\Sales" becomes "Sales"; a path with no backslash is kept whole.
+                    // A template without a location path or without language directions is still
+                    // usable, so it is listed with those details left empty.
                     var projectTemplateModel = new ProjectTemplateModel
                     {
                         Id = projectTemplate.Id,
@@ -58,23 +60,33 @@
                         Name = projectTemplate.Name,
                         FileTypeConfigurationId = projectTemplate.FileProcessingConfigurationId,
                         TranslationEngineId = projectTemplate.TranslationProfileId,
-                        LocationPath = projectTemplate.LocationPath.Split('\\').LastOrDefault(),
+                        LocationPath = GetLocationName(projectTemplate.LocationPath),
                         LocationId = projectTemplate.Location,
                         WorkflowId = projectTemplate.WorkflowId,
                         PricingModelId = projectTemplate.PricingModelId
                     };
-                    // The source language comes from the first direction only, and every direction
-                    // adds its target, so directions en→de and en→fr give source en and targets
-                    // de, fr. A template with no directions leaves both properties unset.
-                    if (projectTemplate.LanguageDirections.Any())
+                    try
                     {
-                        projectTemplateModel.SourceLanguage = new Language(projectTemplate.LanguageDirections[0].SourceLanguage);
-                        projectTemplateModel.TargetLanguages =
-                            new List<Language>(projectTemplate.LanguageDirections.Length);
-                        foreach (var languageDirection in projectTemplate.LanguageDirections)
+                        // The source language comes from the first direction only, and every
+                        // direction adds its target, so directions en→de and en→fr give source en
+                        // and targets de, fr. A template with no directions, or with none sent at
+                        // all, leaves both properties unset.
+                        if (projectTemplate.LanguageDirections?.Any() == true)
                         {
-                            projectTemplateModel.TargetLanguages.Add(new Language(languageDirection.TargetLanguage));
+                            projectTemplateModel.SourceLanguage = new Language(projectTemplate.LanguageDirections[0].SourceLanguage);
+                            projectTemplateModel.TargetLanguages =
+                                new List<Language>(projectTemplate.LanguageDirections.Length);
+                            foreach (var languageDirection in projectTemplate.LanguageDirections)
+                            {
+                                projectTemplateModel.TargetLanguages.Add(new Language(languageDirection.TargetLanguage));
+                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // Listing the template with some of its languages missing would mislead the
+                        // user, so it is left out and the loop goes on with the next one.
+                        continue;
                     }
                     result.Add(projectTemplateModel);
                 }
@@ -97,6 +109,21 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Keeps only the part of the path after the last backslash, so "Root\Team\Sales" becomes
+        /// "Sales"; a path with no backslash is kept whole. A missing path gives an empty string,
+        /// the same as an empty path.
+        /// </summary>
+        private static string GetLocationName(string locationPath)
+        {
+            if (string.IsNullOrEmpty(locationPath))
+            {
+                return string.Empty;
+            }
+
+            return locationPath.Split('\\').LastOrDefault();
         }
 
         public async Task<ProjectTemplateSettings> GetProjectTemplateSettings(string projectTemplateId)
